The settings window can only switch pages by clicking the side buttons with the mouse. Someone working through the settings from the keyboard has no way to move between the general, model, robot, camera and PLC pages without reaching for the mouse. The window should support the usual page-switching keys: Ctrl+Tab / Ctrl+PageDown for the next page and Ctrl+Shift+Tab / Ctrl+PageUp for the previous one, wrapping at either end. Ctrl with a digit should jump straight to that row of the side bar, and focus should land inside the page just opened. Clicking the page already shown should leave it in place rather than rebuilding the center panel.

The window has five side buttons, and the constructor stores one page control in each button's Tag. sideButton_Click is the only path that changes pages. It unchecks all five buttons by naming them in one chained assignment, checks the sender, docks the sender's page, clears centerPanel and adds the page back. The only ways into that handler are the Click events wired to each button and the one direct call in the constructor that opens the general page.

So there is no keyboard route between pages at all. The window does not override any key processing. A user whose focus sits in a text box on the general page would have to use the mouse to get to the camera page. Most tabbed settings dialogs answer Ctrl+Tab, so this stands out as a gap in the window's main job: showing and switching pages.

I want the keys to work wherever focus is inside the window, including inside a page's own edit controls. That points to overriding ProcessCmdKey on the form rather than listening for KeyDown. KeyDown only reaches the form when KeyPreview is on, and ordinary key handling of the focused control would run first. ProcessCmdKey is consulted early for command-style keys. If a key is not mine, I pass it on to base.ProcessCmdKey, so other shortcuts behave as they do today.

Relative movement needs an order and a notion of "current". The order the user sees comes from the rows of tableLayoutPanel1: btGenerals in row 0, btModels in row 1, btHardware in row 2, btCamera in row 3 and btPlcSetting in row 4. I keep these in a field, m_sideButtons, built in that order in the constructor right after the Tags are set. That has to happen before the constructor's call to sideButton_Click, because the handler will now walk the array. The current page goes in a second field, m_currentButton, which the handler updates on every real switch.

With the array in place, the chained five-way assignment in the handler becomes a loop over m_sideButtons. A page added later then needs its button added in one place instead of two. The comment above that line says "all five buttons", and I reword it so it stays true.

I considered deriving the current page from which button has Checked set, or from whatever control sits in centerPanel. Both would work, but both read state back out of the UI. When the Tag is not a Control, the panel holds Global.EmptyLabel, which cannot be mapped back to a button. An explicit field is simpler and stays correct in that case too.

The switching itself goes through two small private helpers. SelectPage takes an index, ignores indexes outside the array, and calls sideButton_Click with the chosen button. Mouse and keyboard therefore share one code path for checking, docking and swapping. It then optionally moves focus into the page with SelectNextControl(null, true, true, true, false), which selects the first tab stop inside the page. Without that step, Ctrl+Tab would show the new page while focus stayed on a control that had just been detached from the panel. SelectRelativePage finds the current index with Array.IndexOf, falls back to 0 if there is none, and wraps with ((current + step) % count + count) % count. The double modulo is needed because C#'s % keeps the sign of the dividend, so going back from index 0 would otherwise give -1.

The key mapping follows the common convention. Ctrl+Tab and Ctrl+PageDown go one page down the side bar, and Ctrl+Shift+Tab and Ctrl+PageUp go one up. For digits I accept only keyData whose modifier part is exactly Keys.Control. I take the key code minus Keys.D1 and act only if the result falls inside the array. Requiring exactly Control means Ctrl+Alt digit combinations, which on some layouts type characters, are not swallowed. With five buttons, the digits 1 to 5 are live, and Ctrl+6 through Ctrl+9 fall through to the base class unchanged. Subtracting two Keys values yields an int in C#, so no casts are needed.

Some examples with the general page showing, index 0. Today, Ctrl+Tab does nothing for this window and the general page stays. Afterwards, SelectRelativePage(1) computes ((0 + 1) % 5 + 5) % 5 = 1, so btModels is checked and the model page fills centerPanel with focus inside it. Ctrl+Shift+Tab computes ((0 - 1) % 5 + 5) % 5 = (-1 + 5) % 5 = 4 and lands on btPlcSetting at the bottom. Ctrl+3 gives D3 - D1 = 2, which is btHardware, the robot page. Ctrl+9 gives 8, which is outside the array, so the key goes to base.ProcessCmdKey as before.

Because keyboard switching can now ask for the page that is already current, sideButton_Click returns early when the sender is m_currentButton and centerPanel already holds a control. Today, clicking the checked button clears centerPanel and re-adds the same page. That drops focus from whatever was being edited for no visible gain. The early return keeps the page in place. In SelectPage, focus still moves into the page when requested, so Ctrl+1 on the general page just puts the cursor at its first field. The Controls.Count check does not matter for the constructor's first call. At that point m_currentButton is null, so the comparison already fails, but the check also protects any later path where the panel was emptied.

A few edge cases remain. The constructor still passes null as the event arguments, and the handler still never reads them, so that comment stays accurate. SelectPage passes EventArgs.Empty. A sender that is not one of the side buttons still fails the same way it does now. I am deliberately not adding a guard here, since the handler is only wired to these buttons. Closing behaviour, ReleaseCameras and the capture-thread start are untouched.

One thing still has to be checked. If a page probably contains its own tab control, the form-level ProcessCmdKey would take Ctrl+Tab before that control's own handling. From what the pages are named, that seems unlikely, but it is worth a look. FormMain keeps a single FormSettings instance in m_formSettings and reuses it. The new fields therefore live as long as that instance, and the current page is remembered between showings just as the checked button already is. The public surface of the class does not change, so that construction keeps compiling and behaving as today.

A test should pin down the wrap-around in both directions: the index after 4 is 0, and the index before 0 is 4. It should check that Ctrl plus an out-of-range digit reaches the base class, and that clicking the current button leaves the very same page instance in centerPanel. It should also check that after any switch exactly one button in m_sideButtons is checked, and that it is the one whose Tag is shown. Finally, the file's header comment describes the click handler in detail, so I extend it to mention the keyboard routes and the no-op re-click.

@@ -2,8 +2,10 @@
  * Provides a settings window in which five side buttons switch the page shown in the center panel.
  * Each button's Tag holds one page control, and the constructor sets these Tags. The click handler
  * clears every button's check state and checks only the clicked button. It then swaps that
- * button's page into the center panel. On closing, the window disconnects cameras and then starts
- * the global capture thread, if one is set.
+ * button's page into the center panel, unless that page is already shown. Pages can also be
+ * switched from the keyboard: Ctrl+Tab and Ctrl+PageDown go down the side bar, Ctrl+Shift+Tab and
+ * Ctrl+PageUp go up, wrapping at either end, and Ctrl with a digit jumps to that row. On closing,
+ * the window disconnects cameras and then starts the global capture thread, if one is set.
  */
 using WELDEFEN.UIControls;
 using System;
@@ -28,6 +30,15 @@
         private ModelEditUI m_modelEditUI = new ModelEditUI();
         private GeneralSettingUI m_generalSettingUI = new GeneralSettingUI();
         private PlcSettingUI m_plcSettingUI = new PlcSettingUI();
+        /// <summary>
+        /// Side buttons in the order they stand in the side bar, top to bottom. Keyboard navigation
+        /// walks this order, and the click handler clears the check state of every button in it.
+        /// </summary>
+        private Button[] m_sideButtons;
+        /// <summary>
+        /// The button whose page is currently shown in the center panel, or null before the first switch.
+        /// </summary>
+        private Button m_currentButton;
         #endregion
         #region Life & Death
         public FormSettings()
@@ -38,6 +49,8 @@
             btModels.Tag = m_modelEditUI;
             btGenerals.Tag = m_generalSettingUI;
             btPlcSetting.Tag = m_plcSettingUI;
+            // Same order as the rows of tableLayoutPanel1.
+            m_sideButtons = new[] { btGenerals, btModels, btHardware, btCamera, btPlcSetting };
             // Opens on the general page; the handler never reads its event arguments, so passing
             // null is harmless.
             sideButton_Click(btGenerals, null);
@@ -55,16 +68,48 @@
         {
             m_cameraUI.DisconnectCameras();
         }
+        /// <summary>
+        /// Shows the page of the side button at <paramref name="index"/> and, when asked, moves the
+        /// keyboard focus into that page. Indexes outside the side bar are ignored.
+        /// </summary>
+        private void SelectPage(int index, bool focusPage)
+        {
+            if (index < 0 || index >= m_sideButtons.Length)
+                return;
+            var btn = m_sideButtons[index];
+            sideButton_Click(btn, EventArgs.Empty);
+            var page = btn.Tag as Control;
+            if (focusPage && page != null)
+                page.SelectNextControl(null, true, true, true, false);
+        }
+        /// <summary>
+        /// Moves <paramref name="step"/> buttons up or down the side bar from the current page,
+        /// wrapping around at either end.
+        /// </summary>
+        private void SelectRelativePage(int step, bool focusPage)
+        {
+            int count = m_sideButtons.Length;
+            int current = Array.IndexOf(m_sideButtons, m_currentButton);
+            if (current < 0)
+                current = 0;
+            SelectPage(((current + step) % count + count) % count, focusPage);
+        }
         #endregion
         #region EventHandlers
         private void sideButton_Click(object sender, EventArgs e)
         {
-            // Clears all five buttons so that only the clicked one ends up checked.
-            btCamera.Checked = btModels.Checked = btHardware.Checked = btGenerals.Checked = btPlcSetting.Checked = false;
+            var btn = sender as Button;
+            // Clicking the page that is already shown leaves it in place instead of removing and
+            // re-adding it, so whatever is being edited keeps the focus.
+            if (btn == m_currentButton && centerPanel.Controls.Count > 0)
+                return;
+            // Clears every side button so that only the clicked one ends up checked.
+            foreach (var sideButton in m_sideButtons)
+                sideButton.Checked = false;
 
-            var btn = sender as Button;
             btn.Checked = true;
             btn.ShowTag = true;
+            m_currentButton = btn;
             var page = btn.Tag as Control;
             // A button whose Tag is not a Control shows Global.EmptyLabel instead, and no Dock is
             // set on it.
@@ -74,6 +119,37 @@
             // be added again later.
             centerPanel.Controls.Clear();
             centerPanel.Controls.Add(page ?? Global.EmptyLabel);
+        }
+        #endregion
+        #region Overrides
+        /// <summary>
+        /// Keyboard page switching that works wherever the focus is inside the window:
+        /// Ctrl+Tab and Ctrl+PageDown go to the next page, Ctrl+Shift+Tab and Ctrl+PageUp to the
+        /// previous one, and Ctrl with a digit jumps to the page in that row of the side bar.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Tab:
+                case Keys.Control | Keys.PageDown:
+                    SelectRelativePage(1, true);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.Tab:
+                case Keys.Control | Keys.PageUp:
+                    SelectRelativePage(-1, true);
+                    return true;
+            }
+            if ((keyData & Keys.Modifiers) == Keys.Control)
+            {
+                int index = (keyData & Keys.KeyCode) - Keys.D1;
+                if (index >= 0 && index < m_sideButtons.Length)
+                {
+                    SelectPage(index, true);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
         private System.ComponentModel.IContainer components = null;
